Updating a broker reader transport always replaces all five settings. A caller who only wants to move the reader to another queue, and sends just the queue name, wipes the authentication profile, metadata queue name and resource URI, and resets the delivery guarantee. The call still reports Good, so the loss is easy to miss.

Add an opt-in setting on the model, KeepUnsetSettings, that makes an update leave alone whatever the incoming settings do not supply: null strings and a zero delivery guarantee. It must be off by default, so existing updates behave as now, and copying a model must carry it over.

Update accepts a DataSetReaderTransportDataType, checks that it is the broker kind, and then assigns all five properties from it one after another. The comment above the assignments says so openly: a null string in the incoming object clears the matching setting. That is a sound full replacement, but it is the only mode there is, and it ends in StatusCodes.Good whether the nulls were meant or merely never filled in.

The cause is that the incoming object cannot tell "clear this" apart from "I have nothing to say about this", and the present code always picks the first reading. For a caller who holds a complete configuration that is right. For one who wants to change a single value, the only safe route is to fetch the current settings, alter one of them and send everything back, and forgetting a field costs a working broker setting.

A concrete case shows it. Say the model holds QueueName "line1", ResourceUri "broker-a" and MetaDataQueueName "line1-meta", and an update arrives with QueueName "line2" and nothing else. Under the present lines QueueName becomes "line2", ResourceUri and MetaDataQueueName become null, and the result is Good. With the option on, QueueName becomes "line2" while "broker-a" and "line1-meta" stay, and the result is still Good. With the option off, the outcome is the same as today.

I want this as a property on the model and not as a second Update overload with a flag. Update is an override, so code that works with the base transport type probably reaches it through the base signature and would never get to an overload that exists only here. A property is set once on the model and then applies however Update is called. It also leaves the signature alone, so nothing that calls Update has to change.

Changing the default is out of the question. Some callers may rely on null to clear a setting, and silently keeping the old value would be as surprising to them as the wipe is to others. A bool field starts out false, so a model that nobody configures keeps replacing everything. The program builds this model from a broker data type when it sets up a reader, and a model made that way has the option off until somebody turns it on.

For strings the test for "unset" is null and nothing broader. It is tempting to treat an empty string as unset too, but then a caller in the keeping mode would have no way at all to blank a setting through Update. With null as the only marker, an empty string is a supplied value and is written like any other. It does not restore null, though; anyone who needs null back can assign the property directly or switch the option off for that update.

The delivery guarantee is harder, because it is an enum and never null. The only value that can stand for "not supplied" is the zero value, which is also what a fresh data type most likely carries when nobody touches the field. So in the keeping mode a zero guarantee leaves the current one in place, and any other value is written. The price is that such an update cannot take the guarantee back to zero. I accept that and state it in the property's documentation, since the direct setter still allows it.

How kept values are handled deserves some care. I could compute a final value for each setting, falling back to the current one, and assign all five every time. That would push unchanged values through the setters and into SetField, and whether SetField ignores an equal value would still have to be checked. Skipping the assignment altogether avoids the question: a kept setting is not written, so it cannot cause a spurious change. With the option off, the same five assignments happen in the same order as before.

The decision itself sits in two small private overloads, one for strings and one for the enum, so the rule for what counts as unset is written once per kind of value instead of being repeated in five conditions. Each one answers true immediately when the option is off, which makes it easy to see that the default path is unaffected. Both stay private, since they only mean something together with this model's own option.

The template constructor has to copy the option as well. A model built from another one that keeps unset settings would otherwise quietly go back to replacing everything on its next update, which is exactly the loss the option is there to prevent. The value is a bool, so plain assignment is enough, as it already is for the delivery guarantee. When the template has the option off, the copy has it off too.

The option is not a broker setting, so it does not belong in ToDataType, and the object that method returns stays as it is. For the same reason I leave the UaInstanceDeclaration attribute off the new property and store its value directly instead of going through SetField; the attribute probably marks what belongs to the ObjectType, and this switch is local to the server. The comment at the top of the file and the one inside Update both describe an unconditional copy, so both need rewording.

Tests should pin down both modes. With the option off, an update carrying a single value must leave the other strings null and the guarantee at zero. With it on, the same update must keep them, an empty string must still overwrite, a non-zero guarantee must still be written, and an update with nothing supplied must return Good and change nothing. Settings of another transport kind must still get BadRequestNotAllowed in either mode, and a model created from a template with the option on must keep unset settings itself.

@@ -3,8 +3,9 @@
  * profile URI, metadata queue name, queue name, requested delivery guarantee and resource URI. The
  * internal constructor and Update copy all five values in from a
  * BrokerDataSetReaderTransportDataType. ToDataType copies them back out into a new object. The
- * template constructor copies them from another model. All writes pass through the property
- * setters and so through SetField.
+ * template constructor copies them from another model, along with KeepUnsetSettings, which makes
+ * Update skip the values that the incoming data type leaves unset. All writes to the five values
+ * pass through the property setters and so through SetField.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         /// </summary>
         private BrokerTransportQualityOfService m_RequestedDeliveryGuarantee;
         private string m_ResourceUri;
+        /// <summary>
+        /// Not one of the broker settings: it only steers Update and is not part of the data type.
+        /// </summary>
+        private bool m_KeepUnsetSettings;
         #endregion
         
         #region Constructors
@@ -54,13 +59,33 @@
             // return BadRequestNotAllowed and leave all five values unchanged.
             if (transportSettings is BrokerDataSetReaderTransportDataType transportConfig)
             { 
-                // On a match every property is overwritten, so a null string in transportConfig
-                // clears the matching setting here.
-                this.AuthenticationProfileUri = transportConfig.AuthenticationProfileUri;
-                this.MetaDataQueueName = transportConfig.MetaDataQueueName;
-                this.QueueName = transportConfig.QueueName;
-                this.RequestedDeliveryGuarantee = transportConfig.RequestedDeliveryGuarantee;
-                this.ResourceUri = transportConfig.ResourceUri;
+                // By default every property is overwritten, so a null string in transportConfig
+                // clears the matching setting here. With KeepUnsetSettings on, a value that
+                // transportConfig leaves unset is not written at all.
+                if (ShouldApply(transportConfig.AuthenticationProfileUri))
+                {
+                    this.AuthenticationProfileUri = transportConfig.AuthenticationProfileUri;
+                }
+
+                if (ShouldApply(transportConfig.MetaDataQueueName))
+                {
+                    this.MetaDataQueueName = transportConfig.MetaDataQueueName;
+                }
+
+                if (ShouldApply(transportConfig.QueueName))
+                {
+                    this.QueueName = transportConfig.QueueName;
+                }
+
+                if (ShouldApply(transportConfig.RequestedDeliveryGuarantee))
+                {
+                    this.RequestedDeliveryGuarantee = transportConfig.RequestedDeliveryGuarantee;
+                }
+
+                if (ShouldApply(transportConfig.ResourceUri))
+                {
+                    this.ResourceUri = transportConfig.ResourceUri;
+                }
                 
                 return StatusCodes.Good;
             }
@@ -81,6 +106,24 @@
             dataType.ResourceUri = this.ResourceUri;
 
             return dataType;
+        }
+
+        /// <summary>
+        /// Tells whether Update writes an incoming string. Only null counts as unset, so an empty
+        /// string is still written.
+        /// </summary>
+        private bool ShouldApply(string value)
+        {
+            return !m_KeepUnsetSettings || value != null;
+        }
+
+        /// <summary>
+        /// Tells whether Update writes an incoming delivery guarantee. The enum is never null, so
+        /// its zero value counts as unset.
+        /// </summary>
+        private bool ShouldApply(BrokerTransportQualityOfService value)
+        {
+            return !m_KeepUnsetSettings || value != default(BrokerTransportQualityOfService);
         }
 
         /// <summary>
@@ -109,6 +152,8 @@
                 // test nor Clone.
                 this.RequestedDeliveryGuarantee = template.RequestedDeliveryGuarantee;
                 this.ResourceUri = template.ResourceUri == null ? null : template.ResourceUri.Clone() as string;
+                // Copied too, so that the new model treats later updates the way the template does.
+                this.KeepUnsetSettings = template.KeepUnsetSettings;
             }
         }
         #endregion
@@ -187,6 +232,20 @@
                 SetField(ref m_ResourceUri, value, nameof(ResourceUri));
             }
         }
+
+        /// <summary>
+        /// Makes an update keep the current value of each setting that the incoming settings leave
+        /// unset, that is a null string or the zero value of the delivery guarantee. Off by default,
+        /// in which case an update replaces all settings. While it is on, the delivery guarantee can
+        /// be put back to its zero value only through the property.
+        /// </summary>
+        public bool KeepUnsetSettings
+        {
+            get { return m_KeepUnsetSettings; }
+
+            // Assigned directly, because this is a local option and not a broker setting.
+            set { m_KeepUnsetSettings = value; }
+        }
         #endregion
     }
 }
